The template manager tests only ever confirm the add-mod dialog and only ever read Default.xml back from disk. Two ordinary paths go unchecked. One is the user cancelling the add dialog after typing a file name and title, which should leave both the table and the file untouched. The other is adding a mod while a template other than Default is selected, which should save to that template's own file and leave Default alone. The test helpers should be able to cancel the dialog and read back any template, and cases should cover both paths.

The `AddMod` helper clicks `addModButton` through `ClickAndAnswer`. When the dialog opens, it fills in `FileName` and `Title` and always sets `DialogResult.OK`. So every test that adds a mod goes down the confirm branch. Nothing checks that the manager ignores an `AddModDialog` closed with Cancel. A manager that read `FileName` off the dialog whatever the result would pass every current fact.

`IdsOnDisk` has the same narrowness. It always builds a `PeldazoTemplate` over `Path.Combine(FakeInstall.TemplateDir, "Default.xml")`. The first fact shows there is a second template, "Other", and that selecting it in `templateList` switches the table; its first row's title cell reads "Other Beta". But no test edits that template. If the manager saved an addition to whatever template it opened on first, instead of the selected one, nothing would catch it.

I want both paths covered with as little new machinery as possible. The natural way is to widen the two helpers with optional parameters. `AddMod` gets a `DialogResult result` that defaults to `DialogResult.OK`, and `IdsOnDisk` gets a `string template` that defaults to "Default". Every existing call, `AddMod("Gamma.esp")`, `AddMod("ALPHA.ESP")` and the bare `IdsOnDisk()`, compiles and behaves exactly as now. The new facts pass the non-default values. The alternatives would be a second helper that copies the answer lambda only to change one assignment, or a second hard-coded read of Other.xml inside one test. The first duplicates code the file has so far kept in one place.

Inside the answer lambda, the only change is that `dialog.DialogResult = DialogResult.OK` becomes `dialog.DialogResult = result`. Setting `DialogResult` on a modal form to any value but None closes it, so Cancel still ends the modal loop. `PerformClick` still returns, and the `finally` in `ClickAndAnswer` still disposes the timer. The comment above that line says OK tells the manager to add the mod. I extend it so it also says what Cancel is expected to mean, because it would otherwise describe only one of the two values. The branch that closes any other modal form stays as it is. So if the manager shows a message box after a cancelled add, the click still returns, and the assertions decide whether that was right.

For `IdsOnDisk`, I build the path from the template name plus ".xml". Default.xml already sits in `FakeInstall.TemplateDir`, and the list shows "Other", so the second file is probably Other.xml. The new test relies on that naming, and that still has to be checked against the fake install. If it were named differently, the constructor of `PeldazoTemplate` would fail loudly rather than pass silently, which is acceptable for a test. The comment above the read is updated to speak of the named template's file rather than Default.xml.

The first new fact cancels an add: `AddMod("Gamma.esp", DialogResult.Cancel)`. Under the present helper this cannot be expressed. The call would confirm, and the table would grow to four rows, with `IdsOnDisk()` giving Fallout3.esm, Alpha.esp, Beta.esp, Gamma.esp, as the existing add test asserts. With the new parameter, the expectation is three rows in the table and Fallout3.esm, Alpha.esp, Beta.esp on disk. That is the same pair of assertions the case-refusal fact uses, so the two read alike.

The second new fact selects "Other" through `templateList.SelectedItem`, just as the opening fact does. It first asserts that `IdsOnDisk("Other")` does not contain Gamma.esp, so that the later check means something. Then it calls `AddMod("Gamma.esp")`. It asserts that the last id in Other.xml is Gamma.esp, matching the append-at-end behaviour the first add test pins for Default. It also asserts that Default.xml still reads Fallout3.esm, Alpha.esp, Beta.esp. The table's last row should show Gamma.esp in the id column, subitem 1, and "New Gamma.esp" in the title column, subitem 2. That follows from the column layout the first fact spells out for Beta.esp.

I avoid asserting the full contents or row count of Other, because the only thing this file shows about it is a first-row title. Pinning ids I cannot derive here would make the test brittle against changes to the fake install that have nothing to do with saving. "Last id is Gamma.esp, absent before, Default untouched" is enough to show the write went to the right file.

Both new facts run in the same fixture as the rest. The constructor resets the fake install and shows a fresh manager, and `Dispose` closes it, so selecting "Other" or cancelling a dialog leaves nothing behind for other facts. No existing check is loosened. Every current assertion keeps its exact arrays and counts, and the helpers' defaults reproduce today's behaviour exactly.

@@ -43,11 +43,11 @@
 
         private ObjectListView Table { get { return Field<ObjectListView>("templateTable"); } }
 
-        private static string[] IdsOnDisk()
-        {
-            // Reads Default.xml fresh from disk, so the assertions see the saved file rather than
-            // the manager's copy.
-            return new PeldazoTemplate(Path.Combine(FakeInstall.TemplateDir, "Default.xml")).Mods.Select(m => m.Id).ToArray();
+        private static string[] IdsOnDisk(string template = "Default")
+        {
+            // Reads the named template's file fresh from disk, Default.xml unless told otherwise,
+            // so the assertions see the saved file rather than the manager's copy.
+            return new PeldazoTemplate(Path.Combine(FakeInstall.TemplateDir, template + ".xml")).Mods.Select(m => m.Id).ToArray();
         }
 
         /// <summary>Clicks the button and answers each modal window it opens.</summary>
@@ -80,7 +80,7 @@
             }
         }
 
-        private void AddMod(string fileName)
+        private void AddMod(string fileName, DialogResult result = DialogResult.OK)
         {
             ClickAndAnswer("addModButton", form =>
             {
@@ -93,9 +93,9 @@
                 }
                 dialog.FileName = fileName;
                 dialog.Title = "New " + fileName;
-                // Setting DialogResult on a modal form closes it, and OK tells the manager to add
-                // the mod.
-                dialog.DialogResult = DialogResult.OK;
+                // Setting DialogResult on a modal form closes it; OK tells the manager to add the
+                // mod, and Cancel tells it to drop what was typed.
+                dialog.DialogResult = result;
             });
         }
 
@@ -128,11 +128,36 @@
         }
 
         [Fact]
+        public void AModAddedToAnotherTemplateIsSavedThere()
+        {
+            Field<ListBox>("templateList").SelectedItem = "Other";
+            Assert.DoesNotContain("Gamma.esp", IdsOnDisk("Other"));
+
+            AddMod("Gamma.esp");
+            // The mod is appended to the selected template's file, and Default.xml is untouched.
+            Assert.Equal("Gamma.esp", IdsOnDisk("Other").Last());
+            Assert.Equal(new[] { "Fallout3.esm", "Alpha.esp", "Beta.esp" }, IdsOnDisk());
+            ListViewItem last = Table.GetItem(Table.Items.Count - 1);
+            Assert.Equal("Gamma.esp", last.SubItems[1].Text);
+            Assert.Equal("New Gamma.esp", last.SubItems[2].Text);
+        }
+
+        [Fact]
         public void AnIdDifferingOnlyInCaseIsRefused()
         {
             // The id differs from Alpha.esp only in case, so the manager refuses it and neither
             // the table nor the file changes.
             AddMod("ALPHA.ESP");
+            Assert.Equal(3, Table.Items.Count);
+            Assert.Equal(new[] { "Fallout3.esm", "Alpha.esp", "Beta.esp" }, IdsOnDisk());
+        }
+
+        [Fact]
+        public void CancellingTheAddDialogChangesNothing()
+        {
+            // The dialog is filled in as for a real add but closed with Cancel, so neither the
+            // table nor the file may gain the mod.
+            AddMod("Gamma.esp", DialogResult.Cancel);
             Assert.Equal(3, Table.Items.Count);
             Assert.Equal(new[] { "Fallout3.esm", "Alpha.esp", "Beta.esp" }, IdsOnDisk());
         }
